Get_Defect_Region_New runs a second image pass over ChangeImage: smoothing, mean subtraction, a dynamic threshold and a 150x100 variance threshold. It also builds convex hulls of the kept blobs. None of this reaches either output; it only feeds a display window. The method also closes whatever window is on top of the HDevWindowStack every time it runs. That work costs time on every image, and any failure in it throws away defect results that were already computed. The method should return exactly the same two outputs as today, drop the display-only work, and leave any open display windows alone.

The defect search in Get_Defect_Region_New ends once the per-blob loop has filled ho_SelectedRegions2 and ho_DefectWkin has been formed as ConnectedDefect minus the rejected blobs. ho_DefectWkin is exactly what is copied into ho_DefectRegion, and ho_OutSelectRegion comes from ho_Defect1Open, filtered at 30 pixels. Between the creation of DefectWkin and those copies there is a long block that produces nothing the caller gets.

That block has two parts. First, DefectWkin is unioned into ho_DefectUnion, split again with Connection into ho_DefectConnection, and turned into convex hulls in ho_DefectConvex. Nothing reads DefectConvex afterwards. Second, ChangeImage is reduced to InRegion, smoothed with "deriche2", averaged with a 100x1 mask and dynamically thresholded into ho_ImageDefectCope, and separately smoothed with "shen". Intensity is taken three times, the region mean is painted into a copy of ChangeImage and subtracted to give ho_ImageSub, and a VarThreshold with a 150x100 window produces ho_DefectCope. ImageDefectCope is never read. Apart from ImageSub feeding Intensity and VarThreshold, ImageSub and DefectCope are used only by the DispObj calls at the end.

The display block itself is the more surprising part. If HDevWindowStack.IsOpen() is true, it pops and closes the topmost window, sets fill mode on whatever window is then active, and draws ImageSub and DefectCope there. A caller that has a window open for its own purposes loses that window on every call to the method. When no window is open, which is probably the normal case when Detect is driven from XD_Seam, the whole second pass is computed and dropped.

So the cost is paid on every image for no result. The smoothing filters, the mean image and the variance threshold all run over the full InRegion domain. There is a second weakness. Every operator in that block sits inside the same try, and the catch disposes everything and rethrows. A HalconException anywhere in the second pass therefore discards a defect result that was already complete, and the error comes from code that has no bearing on the result. For example, ChangeImage could be unsuitable for PaintRegion or SubImage.

I want to drop the second pass completely: the convex hull step, the ChangeImage processing and the display block. I considered two alternatives. One is to keep the computation but skip it when no window is open. That still closes the caller's window whenever one is open, and it keeps a code path that differs between interactive and headless use. The other is to make DefectCope feed the result, for instance by intersecting it with DefectWkin. That would change which defects are reported, and the task is to keep both outputs exactly as they are. Removing the block is the only option that keeps the outputs bit for bit and also removes the side effect.

The ho_ChangeImage parameter stays in the signature. The method is private, but it is called from elsewhere in the class, probably with a real image, and changing its arity would force edits in other files for no gain. After the change the parameter is simply not read. I say so in the summary and in the file header, so nobody assumes it still influences anything.

With the computation gone, eleven iconic locals become dead: ho_DefectConnection, ho_DefectConvex, ho_ImageDefect, ho_ImageSainMean, ho_ImageMeans, ho_ImageDefectCope, ho_ImageSAin, ho_ImageOverlay, ho_ImageOver, ho_ImageSub and ho_DefectCope. Four control tuples also become dead: hv_ImageGray, hv_ImageChanel, hv_ImageGrayBackground and hv_ImageChanelBackground. In the HDevelop export style each iconic local has a declaration, a GenEmptyObj and two closing Dispose calls, one on the success path and one in the catch. I remove all four occurrences for each of them, so the declaration list, the initialisation list and both disposal lists stay consistent. If I left a Dispose for a variable whose declaration I removed, the file would not compile. If I left a declaration and GenEmptyObj without any use, that would be exactly the kind of dead weight this change is meant to clear out.

ho_DefectUnion needs care. It is used earlier, where it receives the union of SunkenRegion for the subtraction from CandidateUnion. That use stays. Only its reuse after the loop, as the union of DefectWkin, fed the removed Connection, so only that reassignment goes. The variable keeps its declaration, its GenEmptyObj and both Dispose calls.

The comments also have to stay true. The file header currently says the second pass builds a mean-subtracted image and a local threshold that reach only the display window. That sentence becomes a statement that ChangeImage is accepted but not read, and that no display window is touched. The comments inside the removed block go with it. In their place I leave a short comment saying that DefectWkin already holds the kept blobs as separate objects and is handed over directly. The comment in front of the success-path disposals, "Only locals are disposed; the two out parameters stay alive", and the comment in the catch remain accurate, because the out parameters are still untouched by the disposals.

Now an example. Suppose ConnectedDefect holds five blobs. Two are farther than 10 pixels from the topmost near-full-width outline piece, so they land in SelectedRegions2, and three pass all three tests. Suppose Defect1Open holds eight blobs, six of them with at least 30 pixels. Today DefectRegion receives the three blobs through CopyObj from index 1 with a count of 3, and OutSelectRegion receives six objects. The method also smooths ChangeImage twice and runs the variance threshold. If a window is open, that window is closed and the next one shows ImageSub with DefectCope. After the change DefectRegion still receives the same three objects in the same order, and OutSelectRegion the same six. The window stack is left as it was. The loop, CopyObj and SelectShape lines that produce these are not touched.

A second case: ConnectedDefect is empty. The loop body does not run, DefectWkin is empty, and _keptCount is 0. Today the convex hull and the whole ChangeImage pass still run before CopyObj of zero objects. Afterwards CopyObj of zero objects follows directly after the Difference, so the empty result comes back sooner and identically.

One behaviour does change in a way a caller could notice. An unsuitable ChangeImage previously raised a HalconException out of the method, and it no longer does. Callers that pass a proper image will see no difference. A caller that somehow relied on that exception was relying on an accident. No thrown message text or exception type on the remaining paths changes, since the catch still rethrows the original exception.

Get_Edge_Points is not affected by any of this. Its metrology model handling is independent of the defect search, so it stays as it is.

A test should pin the outputs. For a fixed Image and InRegion, the object counts and region areas of DefectRegion and OutSelectRegion should match the values before the change. A second test should push a window onto HDevWindowStack, call the method, and check that the stack is still open with the same active window. A third test could pass an empty object as ChangeImage and expect no exception, because the parameter is no longer read.

@@ -4,8 +4,8 @@
  * and an area filter, and removes what Get_SunkenMin_Region returns. It then keeps or drops each
  * remaining blob using three tests: its distance to the topmost near-full-width piece of the
  * region outline, its height against the region's span at its column, and its overlap with the
- * region from Get_Seams_Region. A second pass over ChangeImage builds a mean-subtracted image and
- * a local threshold that reach only the display window. Get_Edge_Points sets up a metrology line
+ * region from Get_Seams_Region. ChangeImage is accepted for compatibility but is not read, and no
+ * display window is opened, closed or drawn into. Get_Edge_Points sets up a metrology line
  * measure between two points and returns the edge points found. Both methods dispose their local
  * iconic objects on success and on HalconException, which they rethrow.
  */
@@ -22,6 +22,8 @@
         /// pixels. MaskWidth and MaskHeight size the mean filter that serves as the local
         /// background. SeamsAutoThreshold goes only to Get_Seams_Region. DefectAutoThreshold is the
         /// brightness offset above that mean. DefectMinArea is the lower area bound for candidates.
+        /// ChangeImage stays in the signature for existing callers and is ignored; the method does
+        /// not touch any display window.
         /// </summary>
         private void Get_Defect_Region_New(
                   HObject ho_Image,
@@ -48,15 +50,10 @@
             HObject ho_DefectSub = null, ho_ConnectedDefect = null, ho_SelectedRegions2 = null;
             HObject ho_ObjectSelected = null, ho_DefectWkin = null, ho_SelectedDefect = null;
             HObject ho_OutLineRegion = null, ho_OutRegion = null, ho_SeamsIntersection = null;
-            HObject ho_DefectConnection = null, ho_DefectConvex = null, ho_ImageDefect = null;
-            HObject ho_ImageSainMean = null, ho_ImageMeans = null, ho_ImageDefectCope = null;
-            HObject ho_ImageSAin = null, ho_ImageOverlay = null, ho_ImageOver = null;
-            HObject ho_ImageSub = null, ho_DefectCope = null, ho_SelectedApperance = null;
+            HObject ho_SelectedApperance = null;
             // Local control variables 
 
             HTuple hv_Index = new HTuple();
-            HTuple hv_ImageGray = new HTuple(), hv_ImageChanel = new HTuple();
-            HTuple hv_ImageGrayBackground = new HTuple(), hv_ImageChanelBackground = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_OutSelectRegion);
             HOperatorSet.GenEmptyObj(out ho_DefectRegion);
@@ -89,17 +86,6 @@
             HOperatorSet.GenEmptyObj(out ho_OutLineRegion);
             HOperatorSet.GenEmptyObj(out ho_OutRegion);
             HOperatorSet.GenEmptyObj(out ho_SeamsIntersection);
-            HOperatorSet.GenEmptyObj(out ho_DefectConnection);
-            HOperatorSet.GenEmptyObj(out ho_DefectConvex);
-            HOperatorSet.GenEmptyObj(out ho_ImageDefect);
-            HOperatorSet.GenEmptyObj(out ho_ImageSainMean);
-            HOperatorSet.GenEmptyObj(out ho_ImageMeans);
-            HOperatorSet.GenEmptyObj(out ho_ImageDefectCope);
-            HOperatorSet.GenEmptyObj(out ho_ImageSAin);
-            HOperatorSet.GenEmptyObj(out ho_ImageOverlay);
-            HOperatorSet.GenEmptyObj(out ho_ImageOver);
-            HOperatorSet.GenEmptyObj(out ho_ImageSub);
-            HOperatorSet.GenEmptyObj(out ho_DefectCope);
             HOperatorSet.GenEmptyObj(out ho_SelectedApperance);
             try
             {
@@ -295,66 +281,8 @@
                 ho_DefectWkin.Dispose();
                 HOperatorSet.Difference(ho_ConnectedDefect, ho_SelectedRegions2,
                     out ho_DefectWkin);
-                ho_DefectUnion.Dispose();
-                HOperatorSet.Union1(ho_DefectWkin, out ho_DefectUnion);
-                ho_DefectConnection.Dispose();
-                HOperatorSet.Connection(ho_DefectUnion, out ho_DefectConnection);
-                ho_DefectConvex.Dispose();
-                HOperatorSet.ShapeTrans(ho_DefectConnection, out ho_DefectConvex, "convex");
-                ho_ImageDefect.Dispose();
-                // The second pass works on ChangeImage inside InRegion. Intensity with the image
-                // as its own region returns the mean gray over that domain.
-                HOperatorSet.ReduceDomain(ho_ChangeImage, ho_InRegion, out ho_ImageDefect);
-                hv_ImageGray.Dispose(); hv_ImageChanel.Dispose();
-                HOperatorSet.Intensity(ho_ImageDefect, ho_ImageDefect, out hv_ImageGray,
-                    out hv_ImageChanel);
-                ho_ImageSainMean.Dispose();
-                // Deriche smoothing is followed by a 100-wide, 1-high mean. With offset 30 and
-                // "light", the threshold keeps pixels at least 30 brighter than the average along
-                // their own row.
-                HOperatorSet.SmoothImage(ho_ImageDefect, out ho_ImageSainMean, "deriche2",
-                    1);
-                ho_ImageMeans.Dispose();
-                HOperatorSet.MeanImage(ho_ImageSainMean, out ho_ImageMeans, 100, 1);
-                ho_ImageDefectCope.Dispose();
-                HOperatorSet.DynThreshold(ho_ImageSainMean, ho_ImageMeans, out ho_ImageDefectCope,
-                    30, "light");
-                ho_ImageSAin.Dispose();
-                // Shen smoothing with 1.5. The Intensity call below replaces ImageGray with the
-                // mean gray of this smoothed image.
-                HOperatorSet.SmoothImage(ho_ImageDefect, out ho_ImageSAin, "shen",
-                    1.5);
-                
-                HOperatorSet.Intensity(ho_ImageSAin, ho_ImageSAin, out hv_ImageGray,
-                    out hv_ImageChanel);
-                ho_ImageOverlay.Dispose();
-                // Painting that mean into InRegion of ChangeImage and reducing to InRegion gives
-                // an image that holds the constant mean inside the region.
-                HOperatorSet.PaintRegion(ho_InRegion, ho_ChangeImage, out ho_ImageOverlay,
-                    hv_ImageGray, "fill");
-                ho_ImageOver.Dispose();
-                HOperatorSet.ReduceDomain(ho_ImageOverlay, ho_InRegion, out ho_ImageOver);
-                ho_ImageSub.Dispose();
-                // With factor 1 and offset 0, this subtracts the region mean from the smoothed
-                // image. For byte images, negative results clip to 0, so only pixels brighter than
-                // the mean keep a value.
-                HOperatorSet.SubImage(ho_ImageSAin, ho_ImageOver, out ho_ImageSub, 1,
-                    0);
-                hv_ImageGrayBackground.Dispose(); hv_ImageChanelBackground.Dispose();
-                // The mean of the difference image is the background level used in the threshold
-                // below.
-                HOperatorSet.Intensity(ho_ImageSub, ho_ImageSub, out hv_ImageGrayBackground,
-                    out hv_ImageChanelBackground);
-                using (HDevDisposeHelper devDH = new HDevDisposeHelper())
-                {
-                    ho_DefectCope.Dispose();
-                    // With a 150x100 window and "light", a pixel is kept when it is at least
-                    // max(0.5 * local deviation, background + 10) above the local mean. For
-                    // example, a background of 4, a local mean of 20 and a deviation of 30 give
-                    // max(15, 14) = 15, so pixels of 35 or more are kept.
-                    HOperatorSet.VarThreshold(ho_ImageSub, out ho_DefectCope, 150,
-                        100, 0.5, hv_ImageGrayBackground + 10, "light");
-                }
+                // DefectWkin already holds the kept blobs as separate objects, so it is handed
+                // over directly below. ChangeImage is not read and no extra image is built.
                 HTuple _keptCount = new HTuple();
                
                 HOperatorSet.CountObj(ho_DefectWkin, out _keptCount);
@@ -376,25 +304,6 @@
                 ho_OutSelectRegion.Dispose();
                 HOperatorSet.CopyObj(ho_SelectedApperance, out ho_OutSelectRegion, 1,
                     _selectedCount);
-                // When a display window stack is open, the topmost window is closed. Fill mode is
-                // set on whichever window becomes active, and ImageSub with the VarThreshold
-                // result is shown there; without a window nothing is drawn.
-                if (HDevWindowStack.IsOpen())
-                {
-                    HOperatorSet.CloseWindow(HDevWindowStack.Pop());
-                }
-                if (HDevWindowStack.IsOpen())
-                {
-                    HOperatorSet.SetDraw(HDevWindowStack.GetActive(), "fill");
-                }
-                if (HDevWindowStack.IsOpen())
-                {
-                    HOperatorSet.DispObj(ho_ImageSub, HDevWindowStack.GetActive());
-                }
-                if (HDevWindowStack.IsOpen())
-                {
-                    HOperatorSet.DispObj(ho_DefectCope, HDevWindowStack.GetActive());
-                }
                 // Only locals are disposed; the two out parameters stay alive for the caller, who
                 // owns them.
                 ho_CheckRegion.Dispose();
@@ -426,17 +335,6 @@
                 ho_OutLineRegion.Dispose();
                 ho_OutRegion.Dispose();
                 ho_SeamsIntersection.Dispose();
-                ho_DefectConnection.Dispose();
-                ho_DefectConvex.Dispose();
-                ho_ImageDefect.Dispose();
-                ho_ImageSainMean.Dispose();
-                ho_ImageMeans.Dispose();
-                ho_ImageDefectCope.Dispose();
-                ho_ImageSAin.Dispose();
-                ho_ImageOverlay.Dispose();
-                ho_ImageOver.Dispose();
-                ho_ImageSub.Dispose();
-                ho_DefectCope.Dispose();
                 ho_SelectedApperance.Dispose();
 
                 return;
@@ -474,17 +372,6 @@
                 ho_OutLineRegion.Dispose();
                 ho_OutRegion.Dispose();
                 ho_SeamsIntersection.Dispose();
-                ho_DefectConnection.Dispose();
-                ho_DefectConvex.Dispose();
-                ho_ImageDefect.Dispose();
-                ho_ImageSainMean.Dispose();
-                ho_ImageMeans.Dispose();
-                ho_ImageDefectCope.Dispose();
-                ho_ImageSAin.Dispose();
-                ho_ImageOverlay.Dispose();
-                ho_ImageOver.Dispose();
-                ho_ImageSub.Dispose();
-                ho_DefectCope.Dispose();
                 ho_SelectedApperance.Dispose();
 
                 throw HDevExpDefaultException;
